An explosion is supposed to have one color, but that color does not reliably reach all of its parts. Trail copies never take it, even though the trail-color option is on by default. The crackling effect copies whatever tint this object's material happens to have. For a non-basic explosion without detail, that is not the picked color at all. Color selection can also fail outright when the random value comes out as exactly 1. The glow, the trails and the crackling should all share the one picked color, and picking it should never fail.

Today `Start` picks the color with `(int) (Random.value * explosionColors.Length)`. In Unity, `Random.value` is documented as inclusive of both 0 and 1. When it returns exactly 1, the index equals the array length and the lookup throws before anything is tinted. The program builds explosions with two colors, red and blue. With a value of 1.0 the index is 2 and the whole coroutine dies there. With 0.6 the index is 1, which is fine. The edge case is rare, but when it hits, the explosion loses its glow tint, its trails and its crackling.

The second problem is the `useTrailColor` field. It is declared and set to true in the constructor, but nothing in `Start` reads it. Inside the trail loop each clone is instantiated, parented under the object found by name and given a random velocity. Its material is never touched. So every trail keeps the prefab's own tint while the glow beside it shows the picked color. The field's default says trails are meant to match.

The third problem is in the crackling branch, and its own comment admits it. The effect copies `renderer.material.GetColor("_TintColor")`, which is the picked color only if a tint branch above ran. Those branches run for `explosionDetail` and for `isBasicExplosion`. Take an explosion with `isBasicExplosion=false`, `explosionDetail=false` and `crackling=true`. Its own material is never tinted, so after the 0.65 second wait the crackling gets the material's default tint instead of red or blue. The local `color` is still in scope inside the iterator at that point. Reading back from the material is only an indirect and unreliable way of getting it.

I keep the fix for selection inside the existing style. I could switch to an integer `Random.Range` overload with an exclusive upper bound, but the file only calls the float overload today. I don't want to depend on another overload being there. So I keep `Random.value`, compute the index into a local, and clamp it to `explosionColors.Length - 1` when it reaches the length. Every value below 1 gives the same index as before. With four colors, 0.6 still gives index 2, as the existing comment says. Only the exact-1 case changes, and it now takes the last color. An empty array still fails, which matches the comment's "needs at least one color".

For the trails I tint each clone's renderer material with `color`, right after its velocity is set, when `useTrailColor` is set. I guard on `clone.renderer`, using the same implicit Renderer truth test the file already uses for `glow`. A trail prefab that carries no renderer on its root then keeps working instead of throwing in the middle of the loop. I use the `_TintColor` property like every other tint in the file. I give the full color rather than the glow's 0.1 alpha, because the trails are meant to look like the explosion itself, not like its halo.

For the crackling I pass `color` directly to `SetColor`. I considered tinting the own material for every explosion so that the old read-back would always work. That would change how non-basic, non-detailed explosions look, which nobody asked for. Using the local value leaves the own material alone and removes the dependency altogether. The comment above that line has to be rewritten, since it currently explains the very weakness being removed. The header comment at the top says the crackling gets "this material's tint" and says nothing about trail color, so it needs updating too. I also put a short comment on `useTrailColor` so the option's meaning is stated where it is declared.

Callers keep working. The existing test explodes with `isBasicExplosion=false`, `explosionDetail=true`, four trails and crackling. It asserts that the material's tint is one of `explosionColors` and that the glow holds that color with alpha 0.1. Neither result changes. The detailed branch still tints the own material, and the crackling gets the same value it got before, because in that setup the material already held the picked color. The visible difference there is that the four trails now carry the picked color as well.

Tests should pin this down. One should use a non-basic, non-detailed explosion with crackling and assert that the crackling's `_TintColor` equals the color picked for the glow, ignoring the glow's alpha. Another should check that each trail clone's tint equals that color when `useTrailColor` is true, and that trails keep their prefab tint when it is false. If the Random shim can be driven, a case with `Random.value` forced to 1 should produce the last entry of `explosionColors` rather than an exception.

Edge cases I've checked: a trail count of zero skips the loop as before. A missing glow is still skipped by its own test. Setting `useTrailColor` to false gives exactly today's trail behaviour. The lookup of the launcher object by name is untouched, so a scene without it still fails at that line as it does now.

@@ -1,8 +1,8 @@
 /*
  * Picks one random color for the explosion, tints the optional glow and, for basic or detailed
  * explosions, this object's own material with it. Non-basic explosions instead spawn trail copies
- * flying off in random directions. With crackling set, a crackling effect is spawned after a short
- * delay and given this material's tint.
+ * flying off in random directions, tinted with the same color when useTrailColor is set. With
+ * crackling set, a crackling effect is spawned after a short delay and given the same color.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,7 @@
     public Transform trail;
     public int trails;
     public float trailVelocity;
+    // When set, every trail copy takes the explosion's picked color on its own material.
     public bool useTrailColor;
 
     public bool isBasicExplosion;
@@ -34,8 +35,12 @@
         if (audio)
             audio.pitch = Random.Range(0.8f, 1.2f);
 
-        // Needs at least one color; with 4 colors, Random.value 0.6 gives index 2.
-        Color color = explosionColors[(int) (Random.value * explosionColors.Length)];
+        // Needs at least one color; with 4 colors, Random.value 0.6 gives index 2. Random.value can
+        // return exactly 1, which would index one past the end, so that case takes the last color.
+        int colorIndex = (int) (Random.value * explosionColors.Length);
+        if (colorIndex >= explosionColors.Length)
+            colorIndex = explosionColors.Length - 1;
+        Color color = explosionColors[colorIndex];
 
         // The glow keeps the hue but a fixed alpha of 0.1.
         if (glow)
@@ -64,7 +69,9 @@
 
                 clone.rigidbody.velocity = new Vector3(xVelo, yVelo, zVelo);
 
-
+                // Trail copies share the explosion's color so they match the glow and the crackling.
+                if (useTrailColor && clone.renderer)
+                    clone.renderer.material.SetColor("_TintColor", color);
             }
         }
 
@@ -75,9 +82,9 @@
             Transform endingCrackling;
             endingCrackling = (Transform) Instantiate(cracklingEffect, transform.position, transform.rotation);
 
-            // Copies this material's current tint, which is the picked color only if a tint branch
-            // above ran.
-            endingCrackling.renderer.material.SetColor("_TintColor", renderer.material.GetColor("_TintColor"));
+            // Takes the picked color itself, so non-basic explosions without detail, whose own
+            // material is never tinted, still crackle in the explosion's color.
+            endingCrackling.renderer.material.SetColor("_TintColor", color);
         }
 
         yield break;
